The qualification check behind absence entries does not measure who is really there. It treats every holder without an absence as present, even on days when that holder does not work or is not employed, and it counts a half-day absence as the whole day. So a day can pass with nobody at work, or draw a warning although someone is there morning and afternoon. The required share should apply to the holders who work on that day, separately for each half. The message should also name the first day that falls short for each qualification.

TestSkillAttendanceOnDates goes through the active qualifications with an availability above zero, collects the holders of each, and for each day counts how many are absent. A holder is absent when one of the given spans touches the day or when a stored entry of an absence type that is not deleted is found for it. Everyone else counts as present, because presence is simply holders.Count minus absent. That subtraction is the root of the problem: it turns "has no absence entry" into "is at work".

The two are different for anyone with a part-time week. Take four holders, an availability of 50 and a Friday on which two of them never work, while the other two are on leave. The present condition compares (4 - 2) * 100, which is 200, with 50 * 4, also 200. Since 200 is not less than 200, the day passes, although nobody with the qualification is in the building. The same happens with a holder whose employment has ended: without an absence entry that person props up the count.

The opposite mistake comes from half days. With two holders and an availability of 50, one away in the morning and the other in the afternoon, absent becomes 2 and the comparison is 0 against 100, so the qualification is reported. In fact one of the two is there in each half, which is exactly the 50 percent asked for. The entry itself knows which part of a day it takes, since UserOOFPresenteTime already asks GetEntryDayTime for it, but the qualification check never does.

I want the count to start from the holders who work on the day, and then to track absences in the morning and in the afternoon separately. The qualification is short when the worse half is short, so taking the larger of the two absence counts is enough. In the first example two holders work and two are away, which gives 0 against 100 and a report. In the second, each half has one absence, which gives 100 against 100 and no report.

The choice of the base needs thought. I could keep all holders as the base and count those who are off as absent. Then the Friday in the first example would fail even with no leave booked at all as soon as the availability went above 50, and every weekend day in the list would fail for every qualification. The warning would then blame an entry for an ordinary work schedule. Measuring against the people expected on that day keeps the check about absences, which is what the user can act on.

That base also settles days on which no holder works. The working count is 0, both sides of the comparison are 0, and 0 is not less than 0, so such a day never counts as short. I need no separate branch for weekends or public holidays, but the summary should say it plainly, because a reader might otherwise expect an empty day to be the worst case.

Whether somebody works on a day is already decided in UserOOFPresenteTime: the weekday must be among the work days, and no holiday with a subtraction value of 0 may fall on it. I prefer to move that test onto DayRules, which holds both lists, and let both places ask it. A holiday with a value above 0 still counts as a day of work, as it does for the out-of-office reply. The employment test stays in the qualification check only; adding it to the shared rule would change the reply for people outside their employment, which nobody wants from this work.

The reading of half days can be shared in the same way. The loop in UserOOFPresenteTime sets its morning and afternoon flags from the day time of each entry, and exactly that step is what the qualification check lacks. I pull it out as a helper that receives entries already chosen by the caller. The two callers keep their own filters: the reply looks for out-of-office types that are completed or applied for, the qualification check for absence types that are not deleted. The reply therefore keeps giving the same numbers.

The spans handed in are the one source I leave as whole days. The present lines compare only the dates of both ends and ignore any time of day, and I do not know whether callers fill in meaningful times; some probably pass midnight for both. Reading a half day out of such a span could turn a full day of leave into nothing. So a span that touches the day marks both halves, which errs towards a warning just as it does today.

Knowing the work days means loading more for each holder, and the present code already reads entries once per holder and day. Doing the same for work days and holidays would make a long entry slow. I therefore load a holder the first time one is needed, with the absences for the whole range from the first to the last day, and reuse that for the other days and for other qualifications. This is a consequence of the new counting rather than a goal of its own.

Reading a range instead of a single day brings one trap. The list now holds absences that do not cover the day being checked, and asking such an entry for its day time would make no sense. The check has to keep only entries whose start date is on or before the day and whose end date is on or after it. An empty list of dates must also stay harmless: the first and last day may only be taken inside the day loop, where at least one exists.

The message today lists only names. Once part-time weeks and half days matter, a bare name is hard to follow, because the user sees colleagues in the calendar without an absence and wonders why it complains. I add the first short day in brackets after each name. Sorting the days makes "first" mean the earliest, and the loop already stops at the first short day of each qualification. The caller may hand in a list that already contains qualifications; one that this call does not find short keeps its bare name. I match by ID rather than by object, since the present code does the same when it avoids duplicates.

What callers depend on otherwise stays: the signature, the errors list with each qualification at most once, and the level taken from DOES_NOT_FULFILL_QUALIFICATIONS_ACTION. The results do differ in both directions, though, and an installation that forbids on this check may now refuse an entry that passes today, as in the Friday example. That is intended. One point still has to be checked: looking up a holder by ID probably always yields a user with employment data, as the neighbouring calculations rely on it, but a holder who has since been removed deserves a try.

Tests should pin down the two examples with their exact boundary, where equality means enough. Beyond those, I would cover a weekend day with a full availability and no report, a holder whose employment ended before the day, and a week-long leave of someone who is off on Friday anyway, which must not count against that Friday. A span with equal dates should still take both halves. For the message, one case with two short days should show the earlier one. For UserOOFPresenteTime, the values 0, 1, 2 and 3 should each have a case, so that the shared helpers are held to the present replies.

@@ -366,8 +366,10 @@
         /// <summary>
         /// Whether enough holders of each qualification stay present on the days when the users
         /// are absent for the given spans: a qualification with an availability of n percent needs
-        /// n percent of its holders present. The qualifications short of that go to errors;
-        /// withMessages also tells the user. The level follows DOES_NOT_FULFILL_QUALIFICATIONS_ACTION.
+        /// n percent of the holders who work on the day present, in the morning and in the
+        /// afternoon; a day on which no holder works is never short. The qualifications short of
+        /// that go to errors; withMessages also tells the user, with the first short day of each.
+        /// The level follows DOES_NOT_FULFILL_QUALIFICATIONS_ACTION.
         /// </summary>
         public EntryCreationWarningLevel TestSkillAttendanceOnDates(List<DateTime> dates, Dictionary<ulong, List<Tuple<DateTime, DateTime>>> userExclusionsTimespans, ref List<Skill> errors, bool withMessages)
         {
@@ -375,6 +377,9 @@
             {
                 errors = new List<Skill>();
             }
+            List<DateTime> days = dates.Select(d => d.Date).Distinct().OrderBy(d => d).ToList();
+            Dictionary<ulong, SkillHolder> readHolders = new Dictionary<ulong, SkillHolder>();
+            List<Tuple<Skill, DateTime>> shortDays = new List<Tuple<Skill, DateTime>>();
             foreach (Skill skill in GetSkills().Where(s => s.Active && s.Availability > 0))
             {
                 List<ulong> holders = GetSkillDistribution(skill).Select(p => p.Key.ID).ToList();
@@ -382,20 +387,35 @@
                 {
                     continue;
                 }
-                foreach (DateTime day in dates.Select(d => d.Date).Distinct())
-                {
-                    int absent = 0;
-                    foreach (ulong holder in holders)
-                    {
+                foreach (DateTime day in days)
+                {
+                    int working = 0;
+                    int absentMorning = 0;
+                    int absentAfternoon = 0;
+                    foreach (ulong holderId in holders)
+                    {
+                        SkillHolder holder;
+                        if (!readHolders.TryGetValue(holderId, out holder))
+                        {
+                            holder = ReadSkillHolder(holderId, days[0], days[days.Count - 1]);
+                            readHolders.Add(holderId, holder);
+                        }
+                        if (!holder.Rules.IsWorkDay(day) || !holder.Rules.User.CheckEmployment(day))
+                        {
+                            continue;
+                        }
+                        working++;
+                        bool morning;
+                        bool afternoon;
+                        AwayParts(holder.Absences.Where(e => e.EntryStart.Date <= day && e.EntryEnd.Date >= day), day, out morning, out afternoon);
                         List<Tuple<DateTime, DateTime>> spans;
-                        bool willBeAbsent = userExclusionsTimespans != null && userExclusionsTimespans.TryGetValue(holder, out spans) && spans.Any(s => s.Item1.Date <= day && s.Item2.Date >= day);
-                        if (willBeAbsent || ReadEntriesOfUser(holder, day, EndOfDay(day)).Any(e => !e.IsDeleted && e.Type.IsAbsence))
-                        {
-                            absent++;
-                        }
-                    }
-                    if ((holders.Count - absent) * 100 < skill.Availability * holders.Count)
-                    {
+                        bool willBeAbsent = userExclusionsTimespans != null && userExclusionsTimespans.TryGetValue(holderId, out spans) && spans.Any(s => s.Item1.Date <= day && s.Item2.Date >= day);
+                        absentMorning += willBeAbsent || morning ? 1 : 0;
+                        absentAfternoon += willBeAbsent || afternoon ? 1 : 0;
+                    }
+                    if ((working - Math.Max(absentMorning, absentAfternoon)) * 100 < skill.Availability * working)
+                    {
+                        shortDays.Add(Tuple.Create(skill, day));
                         if (!errors.Any(s => s.ID == skill.ID))
                         {
                             errors.Add(skill);
@@ -411,9 +431,51 @@
             EntryCreationWarningLevel level = ActionLevel(UM4GlobaleEinstellung.DOES_NOT_FULFILL_QUALIFICATIONS_ACTION);
             if (withMessages)
             {
-                Warn(level, null, Text("Nicht genug anwesend mit: ", "Not enough present with: ") + string.Join(", ", errors.Select(s => s.Name)));
+                Warn(level, null, Text("Nicht genug anwesend mit: ", "Not enough present with: ") + string.Join(", ", errors.Select(s => SkillText(s, shortDays))));
             }
             return level;
+        }
+
+        /// <summary>
+        /// What the check of the qualifications needs of a holder: work days and absences.
+        /// </summary>
+        private class SkillHolder
+        {
+            public DayRules Rules;
+            public List<CalendarEntry> Absences;
+        }
+
+        private SkillHolder ReadSkillHolder(ulong userId, DateTime firstDay, DateTime lastDay)
+        {
+            return new SkillHolder
+            {
+                Rules = DayRulesOf(EntryUser(userId, null)),
+                Absences = ReadEntriesOfUser(userId, firstDay, EndOfDay(lastDay)).Where(e => !e.IsDeleted && e.Type.IsAbsence).ToList()
+            };
+        }
+
+        /// <summary>
+        /// The name of the qualification, with its first short day when there is one.
+        /// </summary>
+        private static string SkillText(Skill skill, List<Tuple<Skill, DateTime>> shortDays)
+        {
+            Tuple<Skill, DateTime> found = shortDays.FirstOrDefault(d => d.Item1.ID == skill.ID);
+            return found == null ? skill.Name : string.Format("{0} ({1:d})", skill.Name, found.Item2);
+        }
+
+        /// <summary>
+        /// Which halves of the day the entries take; every entry has to cover the day.
+        /// </summary>
+        private static void AwayParts(IEnumerable<CalendarEntry> entries, DateTime day, out bool morning, out bool afternoon)
+        {
+            morning = false;
+            afternoon = false;
+            foreach (CalendarEntry entry in entries)
+            {
+                string part = entry.GetEntryDayTime(day);
+                morning |= part != CalendarEntry.DayTimeAfternoon;
+                afternoon |= part != CalendarEntry.DayTimeMorning;
+            }
         }
 
         /// <summary>
@@ -432,6 +494,14 @@
             public AbsenceUser User;
             public Dictionary<DayOfWeek, WorkDay> WorkDays = new Dictionary<DayOfWeek, WorkDay>();
             public List<CalendarDate> Holidays = new List<CalendarDate>();
+
+            /// <summary>
+            /// Whether the day is a work day of the user and not wholly a holiday.
+            /// </summary>
+            public bool IsWorkDay(DateTime day)
+            {
+                return WorkDays.ContainsKey(day.DayOfWeek) && !Holidays.Any(h => h.GetHolidayValue(day.Year) == day && h.VacationSubtractionValue == 0m);
+            }
         }
 
         /// <summary>
@@ -638,22 +708,13 @@
         {
             DateTime day = searchDate.Date;
             DayRules rules = DayRulesOf(user);
-            if (!rules.WorkDays.ContainsKey(day.DayOfWeek) || rules.Holidays.Any(h => h.GetHolidayValue(day.Year) == day && h.VacationSubtractionValue == 0m))
+            if (!rules.IsWorkDay(day))
             {
                 return 0;
             }
-            bool morning = false;
-            bool afternoon = false;
-            foreach (CalendarEntry entry in ReadEntriesOfUser(user.ID, day, EndOfDay(day)))
-            {
-                if (entry.IsDeleted || !entry.Type.OutOfOfficeMail || !(entry.IsCompleted || entry.IsApplication))
-                {
-                    continue;
-                }
-                string part = entry.GetEntryDayTime(day);
-                morning |= part != CalendarEntry.DayTimeAfternoon;
-                afternoon |= part != CalendarEntry.DayTimeMorning;
-            }
+            bool morning;
+            bool afternoon;
+            AwayParts(ReadEntriesOfUser(user.ID, day, EndOfDay(day)).Where(e => !e.IsDeleted && e.Type.OutOfOfficeMail && (e.IsCompleted || e.IsApplication)), day, out morning, out afternoon);
             if (morning && afternoon)
             {
                 return 0;
